In the frog-catching game, a level's frogs are given as loose numbers beside its map, and nothing compares the two. A slip can put a frog on a stone or off the grid, an odd number is silently dropped, and a mistyped map symbol quietly becomes grass. Frog positions should be part of the drawn map, so they cannot disagree with it. A level with an unknown symbol, uneven rows, no frogs, or no free grass on the dog's starting cell should fail to build with a message naming the level. The three current levels must keep their layout and frog positions.

Each level is described twice over. The strings draw grass, stone and bush, and a separate flat int array gives the frogs as row and column pairs. PatrocleCatchFrogLevel copies those numbers straight into x_pos and y_pos without ever looking at the map. The three levels happen to be consistent, but that rests entirely on whoever typed them counting characters correctly.

The failure is easy to produce. In Level1 the frog is { 1, 5 }, and the row below it has a stone in column 5. Typing { 2, 5 } instead gives x_pos 2 and y_pos 5, so the frog starts on the stone and the build says nothing. { 1, 9 } is accepted as well, although the rows are only seven characters wide.

The array length has its own hole. The number of frogs is frogs.Length / 2, an integer division, so { 1, 5, 2 } yields one frog and the trailing 2 disappears. An empty array yields a level with no frogs at all, which makes no sense in a game about catching every frog. What the level manager does with an empty list still has to be checked, but there is no good outcome to hope for.

The map symbols are just as lenient. The cell type comes from a nested conditional that tests for '#', then for '*', and treats everything else as EMPTY. A stray 'o' or a space typed where a stone was meant becomes grass. In Level3 that would quietly open the wall that is supposed to make the jump necessary, and the level would still look plausible at a glance.

I could keep the pairs and check them against the map: even length, inside the grid, not on a stone. That works, but it needs a check for every way the two descriptions can disagree, and the author still has to count columns. Drawing the frog in the map removes the disagreement itself. An 'f' is always on a cell that exists, always has both coordinates, and can never share a cell with a stone. So I let 'f' mean a frog standing on grass and collect its row and column while the cells are being built.

The existing levels translate directly. Level1's row 1 becomes ".....f.", which gives row 1, column 5, the same x_pos and y_pos as today. Level2's row 2 becomes "....f..", giving 2 and 4, and Level3's top row becomes ".....#f", giving 0 and 6. All three cells are '.' now and map to EMPTY, and 'f' maps to EMPTY too, so the ground under the frogs does not change. With several frogs, the numbering follows the map from top to bottom and left to right.

One thing is given up: a frog can no longer start inside a bush, because a cell carries a single symbol. None of the three levels does that, and I would rather add a symbol for it when a level wants one than keep a second list alive for the sake of it.

For the symbols I replace the conditional with a small switch that knows '.', 'f', '#' and '*' and throws an ArgumentException for anything else, naming the symbol, the level and the cell. Three more checks sit beside it. Rows must all be the same length, since a dropped character shifts everything after it and leaves a cell missing at the end. Cell_3_6 must exist and be plain grass, because the dog starts there; that also refuses a frog drawn under the dog. And a map without an 'f' is refused just before the frog array is made.

Throwing is right here because these maps are literals in the code: a bad one is an authoring mistake, and the author should meet it the first time the scene is built. The shape checks come before the level's root object is created. The symbol and frog checks come during the build, which is acceptable since the exception abandons the scene anyway. The host finds scenes by reflecting over the public static methods of Scenes, so the new helper stays private like the level builder, and the list of games does not grow.

A test should build the scene and confirm one frog per level at (1, 5), (2, 4) and (0, 6), with EMPTY cells beneath them. Beyond that it should pin the refusals: an unknown character, a row one character short, a map without 'f', and a stone or an 'f' on row 3, column 6. A map with two frogs is also worth a case, to fix that both are created and that their order follows the map. Since the builder is private, those cases need reflection or temporary level data.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using EduUtils.Visual;
 using UnityEngine;
 
@@ -20,29 +21,38 @@
         game.ClickFX = Clip("click");
         game.ButtonSounds = new AudioClip[] { Clip("bark"), Clip("mow"), Clip("jump") };
         game.starsFX = stars.AddComponent<ParticleSystemCleaner>();
-        // '.' grass, '#' stone, '*' bush; rows top to bottom.
+        // '.' grass, '#' stone, '*' bush, 'f' a frog on grass; rows top to bottom.
         game.Levels = new LevelGridManager[] {
             PatrocleCatchFrogLevel("Level1", frame, new[] {
                 ".......",
-                ".......",
+                ".....f.",
                 ".....#.",
-                "......." }, new[] { 1, 5 }),
+                "......." }),
             PatrocleCatchFrogLevel("Level2", frame, new[] {
                 "*......",
                 "....#..",
-                ".......",
-                "......." }, new[] { 2, 4 }),
+                "....f..",
+                "......." }),
             // Level 3: the frog's corner is walled in by stones; only a jump reaches it.
             PatrocleCatchFrogLevel("Level3", frame, new[] {
-                ".....#.",
+                ".....#f",
                 ".....##",
                 ".......",
-                "......." }, new[] { 0, 6 }),
+                "......." }),
         };
     }
 
-    // An inactive level: the grid, the dog on Cell_3_6, the frogs at (row, column) pairs and the buttons.
-    static LevelGridManager PatrocleCatchFrogLevel(string name, Transform frame, string[] map, int[] frogs) {
+    // An inactive level: the grid, the dog on Cell_3_6, the frogs where the map draws them and the buttons.
+    static LevelGridManager PatrocleCatchFrogLevel(string name, Transform frame, string[] map) {
+        foreach (string line in map)
+            if (line.Length != map[0].Length)
+                throw new System.ArgumentException(name + " has map rows of different lengths");
+        // The dog always starts on Cell_3_6, so that cell has to be free grass.
+        if (map.Length <= 3 || map[3].Length <= 6 || map[3][6] != '.')
+            throw new System.ArgumentException(name + " has no free grass for the dog on Cell_3_6");
+
+        // (row, column) of each frog, in map order.
+        List<int[]> frogs = new List<int[]>();
         GameObject root = Obj(name);
         root.SetActive(false);
         LevelGridManager level = root.AddComponent<LevelGridManager>();
@@ -60,7 +70,9 @@
                 Sprite("Bush", bush);
                 Sprite("Frog in bush", bush);
                 CellType type = cell.AddComponent<CellType>();
-                type.cellType = map[r][c] == '#' ? CellType.Type.STONE : map[r][c] == '*' ? CellType.Type.BUSH : CellType.Type.EMPTY;
+                type.cellType = PatrocleCatchFrogCellType(map[r][c], name + " Cell_" + r + "_" + c);
+                if (map[r][c] == 'f')
+                    frogs.Add(new[] { r, c });
                 type.currentIndex = (int)type.cellType;
             }
         }
@@ -69,13 +81,15 @@
         dog.Grid = grid;
         level.Patrocle = dog;
 
-        level.Frogs = new FrogGridController[frogs.Length / 2];
+        if (frogs.Count == 0)
+            throw new System.ArgumentException(name + " has no frog on its map");
+        level.Frogs = new FrogGridController[frogs.Count];
         for (int i = 0; i < level.Frogs.Length; i++) {
             FrogGridController frog = PatrocleCatchFrogFacings(Obj("Frog" + (i + 1), root), false).AddComponent<FrogGridController>();
             frog.Patrocle = dog;
             frog.Grid = grid;
-            frog.x_pos = frogs[2 * i];
-            frog.y_pos = frogs[2 * i + 1];
+            frog.x_pos = frogs[i][0];
+            frog.y_pos = frogs[i][1];
             level.Frogs[i] = frog;
         }
 
@@ -94,6 +108,21 @@
         return level;
     }
 
+    // The ground a map symbol stands for; a frog starts on grass.
+    static CellType.Type PatrocleCatchFrogCellType(char symbol, string place) {
+        switch (symbol) {
+            case '.':
+            case 'f':
+                return CellType.Type.EMPTY;
+            case '#':
+                return CellType.Type.STONE;
+            case '*':
+                return CellType.Type.BUSH;
+            default:
+                throw new System.ArgumentException("Unknown map symbol '" + symbol + "' at " + place);
+        }
+    }
+
     // The four facings, in the order the code picks them; the dog's play animations.
     static GameObject PatrocleCatchFrogFacings(GameObject go, bool animated) {
         foreach (string facing in new[] { "Down", "Up", "Left", "Right" }) {
